Every press the host makes lasts exactly one frame. A tap on an object or a key goes down for one frame and comes back up on the next. Anything that reacts to a long press or a held key cannot be driven in one step. From the console that takes three commands: press, wait, release. Tests have to repeat the same sequence by hand.

Wanted:
- Tests can give a tap or a key press an optional hold time. Calls without one behave exactly as today.
- The console accepts `hold <key or Mouse0> <seconds>`, which presses, holds and releases in one line.

Today `Tap` points at the named object, calls `Engine.PressPointer`, runs one `Frame`, calls `Engine.ReleasePointer` and runs another `Frame`. `Key` does the same with `Engine.PressKey` and `Engine.ReleaseKey` on `KeyOf(name)`. The pointer or key is therefore down for exactly one frame, one `FrameTime` of 1/30 second. Nothing in these methods lets the caller stretch that. The only way to hold something longer is the console's separate `press`, `wait` and `release` commands, each of which runs frames of its own.

That gap matters because holding is a common thing to test: a long press on a button, a movement key kept down, a finger kept on the screen. The tests already step frames by hand in several places. One of them calls `Host.Key("W")` and then loops over frames, which suggests a held input is wanted there. A long press on a named object cannot be expressed from the console at all. `press Mouse0` holds at the current pointer, but only `tap` moves the pointer to an object by name, and `tap` releases at once.

I want the hold to be an optional parameter on `Tap` and `Key`, defaulting to zero, so that `Host.Tap("Equip")` and `Host.Key("Escape")` compile and behave exactly as now. Between the press frame and the release I call `Wait(hold - FrameTime)`. `Wait` loops while `t < seconds - 1e-4f`. With a hold of zero the bound is negative, so the loop body never runs and the sequence stays press, frame, release, frame. Holds shorter than one frame still give one frame, which is the least a press can last anyway.

Subtracting one `FrameTime` makes the number mean the whole time the input is down, counting the press frame. Take `Key("W", 0.5f)`. The press frame runs, then `Wait(0.4667)` runs frames at t = 0, 1/30, up to 13/30 ≈ 0.4333. At 14/30 ≈ 0.4667 the test against 0.4666 fails, so that is 14 frames. W is down for 15 frames, 0.5 seconds, before the release frame. Today the same wish has no single call: `Key("W")` gives one frame down and nothing more.

For the console I add a `hold` command that takes a name and a number of seconds. The name is either a key or `Mouse0`, the same names `press` and `release` accept. Those names never contain spaces, so `hold W 0.5` splits cleanly on spaces into exactly two words. If the count is not two, `Run` returns false and the console reports the line as unknown. That matches how it treats anything it does not understand. A bad number throws from `float.Parse`, just as `wait abc` does today. I keep that rather than inventing new error handling for one command.

I considered putting the duration on the console `tap` command instead. Its argument is an object name that may contain spaces, the way "Main Camera" does, so a trailing number would be ambiguous with a name ending in a digit. An object long press from the console is still possible: `tap` once to aim, then `hold Mouse0 <seconds>`. `Tap` in code takes the hold directly for tests.

The `Mouse0`-or-key choice now appears in `press`, `release` and `hold`. I therefore move it into two small public methods, `Press` and `Release`, and have all three commands use them. The `press` and `release` cases keep running one `Frame` after the call, so their behaviour does not change. `Hold` is also public, so a test can hold `Mouse0` at the current pointer without going through the console parser.

`Key` itself keeps calling `Engine.PressKey(KeyOf(name))` rather than going through `Press`. `KeyOf("Mouse0")` parses to the key code `Mouse0` today. Routing `Key` through `Press` would quietly turn `Key("Mouse0")` into a pointer press, a difference no caller asked for. Likewise `Tap` keeps its direct `Engine.PressPointer` and `Engine.ReleasePointer` calls.

The doc comment on `Tap` now has to mention the hold, or it would describe only the old one-frame press. The comment above `press` ("Mouse0 is mouse button 0 and one finger, held at the pointer until released") stays true for `press`. It now also covers `hold`, which sits under the same case group, so I leave it. The header comment, which says each command does what a player's input would do, is also still accurate.

Edge cases: a negative hold behaves like zero because `Wait` runs nothing. A very long hold simply runs many frames. When `Paced` is set, those frames sleep out real time as every other frame does, so `hold W 3` in the console really holds for about three seconds. `Hold` always ends with the release frame, so nothing is left pressed if the command completes. The release is not guarded against an exception thrown inside a frame. That is no worse than `Tap` today.

A test should pin down that `Key("W")` still keeps W down for one frame and that `Key("W", 0.5f)` keeps it down for 15 frames, for instance by counting frames in which the input reports the key held. It should also check that `Run("hold W 0.5")` returns true with the same effect, that `Run("hold W")` returns false, and that `Tap(name, 1)` keeps the touch down for 30 frames before the release.

@@ -36,23 +36,51 @@
         for (float t = 0; t < seconds - 1e-4f; t += FrameTime) Frame();
     }
 
-    /// <summary>Press and release on the named object, as mouse button 0 and as one touch.</summary>
-    public static void Tap(string name)
+    /// <summary>Press and release on the named object, as mouse button 0 and as one touch.
+    /// The press is held for <paramref name="hold"/> seconds, counting the frame it begins in,
+    /// and for one frame when that is shorter.</summary>
+    public static void Tap(string name, float hold = 0)
     {
         Engine.PointAt(name);
         Engine.PressPointer();
         Frame();
+        Wait(hold - FrameTime);
         Engine.ReleasePointer();
         Frame();
     }
 
     public static KeyCode KeyOf(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
-    public static void Key(string name)
+    /// <summary>Press and release of a key, held for <paramref name="hold"/> seconds (one frame at least).</summary>
+    public static void Key(string name, float hold = 0)
     {
         Engine.PressKey(KeyOf(name));
         Frame();
+        Wait(hold - FrameTime);
         Engine.ReleaseKey(KeyOf(name));
+        Frame();
+    }
+
+    /// <summary>Presses a key by name; "Mouse0" is mouse button 0 and one finger at the pointer.</summary>
+    public static void Press(string name)
+    {
+        if (name == "Mouse0") Engine.PressPointer(); else Engine.PressKey(KeyOf(name));
+    }
+
+    /// <summary>Releases what <see cref="Press"/> pressed under the same name.</summary>
+    public static void Release(string name)
+    {
+        if (name == "Mouse0") Engine.ReleasePointer(); else Engine.ReleaseKey(KeyOf(name));
+    }
+
+    /// <summary>Presses a key or "Mouse0", keeps it down for the given seconds, counting the
+    /// frame it is pressed in and one frame at least, then releases it.</summary>
+    public static void Hold(string name, float seconds)
+    {
+        Press(name);
+        Frame();
+        Wait(seconds - FrameTime);
+        Release(name);
         Frame();
     }
 
@@ -77,12 +105,17 @@
             case "key": Key(arg); return true;
             // Mouse0 is mouse button 0 and one finger, held at the pointer until released.
             case "press":
-                if (arg == "Mouse0") Engine.PressPointer(); else Engine.PressKey(KeyOf(arg));
+                Press(arg);
                 Frame();
                 return true;
             case "release":
-                if (arg == "Mouse0") Engine.ReleasePointer(); else Engine.ReleaseKey(KeyOf(arg));
+                Release(arg);
                 Frame();
+                return true;
+            case "hold":
+                string[] h = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (h.Length != 2) return false;
+                Hold(h[0], float.Parse(h[1], CultureInfo.InvariantCulture));
                 return true;
             case "pointer":
                 string[] xy = arg.Split(' ');
